EnumDescription cannot handle combined values of a [Flags] enum. Asking for the display text of two members joined together fails with a NullReferenceException, and text made of the members' descriptions separated by commas is rejected when parsed. Such a value can therefore be neither shown to a user nor read back from a form. A combined value should be shown as its members' display texts joined by a comma and a space, and parsing that text should return the same value, even when a description itself contains a comma. Single members, undefined values and enums without [Flags] should behave as they do now.

EnumToString takes the ToString text of the value and uses it directly as a field name. That works for a single member. For a combination in a [Flags] enum, the runtime produces a list of names such as "Read, Write", and no field has that name. GetField returns null, and the next statement, which reads fieldInfo.Name, throws a NullReferenceException. The comment above the lookup admits the limit by demanding a single named member, but a combination is a perfectly ordinary value for a flags enum.

Parse has the matching gap in the other direction. Once no single member fits, the value goes to Enum.Parse as it stands. Enum.Parse understands a comma-separated list, but only of member names, so a list of descriptions ends in an ArgumentException. Mending only the display side would give users text that the same class refuses to read, so I want both directions to agree on one format.

Take an enum with Read = 1 described as "Reading" and Write = 2 described as "Writing". Today EnumToString on Read | Write looks for a field called "Read, Write" and throws. With the change it splits that text, resolves the two names and returns "Reading, Writing". Today Parse on "Reading, Writing" hands that text to Enum.Parse and throws. With the change the text becomes "Read, Write" first, and Enum.Parse returns the value 3.

On the display side I let EnumToString call itself once per name. It already accepts a member name passed as a string, and the registrator driver relies on that by passing the result of Enum.GetName. Recursion keeps the single-member path intact and avoids a second copy of the attribute lookup. The separator is a comma and a space, which is what the runtime uses for flags, and a member name can never contain it, so splitting the ToString text is safe.

Parsing is harder, because a description is free text and may contain that same separator. A plain split would break "Read, shared" into two unknown pieces. So I try the longest run of pieces first and shorten it until it equals some member's display text. With a third member Share = 4 described as "Read, shared", the text "Read, shared, Writing" first fails as a whole, then matches on its first two pieces, then matches "Writing", giving 6. Some ambiguity is inherent: if descriptions overlap so that one text has two readings, the longest one wins.

I translate the pieces to names and leave the arithmetic to Enum.Parse, instead of combining numeric values by hand. That avoids caring about the enum's underlying type. A piece that matches no display text is passed on unchanged, so raw member names, or a mix of names and descriptions, still go through, and unknown text still throws from Enum.Parse. The one reading that can shift is a list of raw names in which one name is also another member's description: the description now wins there.

The translation runs only for enums marked with FlagsAttribute, since only those produce a list of names from ToString. Null text skips it too, so it still reaches Enum.Parse rather than failing in the split. An undefined value such as 8 has the ToString text "8", contains no separator and fails in EnumToString exactly as before; choosing a text for it is a separate question. A combination that has its own named member prints as that one name and never enters the new branch.

Tests should pin the round trip for two described members, for a described member together with an undescribed one, and for a description containing the separator. They should also check a list of plain names, an unknown piece that still throws, and a single member. The translation pairs the result of GetNames with fieldInfos by index, so both must keep the same field order; a case combining members that are not adjacent in the enum would catch a mismatch. The comment that demands a single member becomes false and has to be reworded.

@@ -3,8 +3,11 @@
  * present, replaces its name. GetNames, Parse and EnumToString read the members by reflection on
  * every call. The two generic methods instead go through the cached converters of
  * EnumConveterFactory, which map members to and from their database store strings.
+ * A combined value of a Flags enum is shown as the display texts of its members, joined by a
+ * comma and a space, and Parse reads that text back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -17,6 +20,9 @@
 {
 	public class EnumDescription
 	{
+		// The same text that Enum.ToString puts between the names of combined flags.
+		private const string CombinationSeparator = ", ";
+		
 		public static string[] GetNames(Type enumType)
 		{
 			// Returns one entry per member, in the order GetFields returns them.
@@ -62,6 +68,31 @@
 				}
 			}
 			
+			if (value != null && enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				// Each display text in a combination is replaced by the member's name. The longest
+				// run of parts is tried first, because a description may contain the separator.
+				string[] names = GetNames(enumType);
+				string[] parts = value.Split(new string[] { CombinationSeparator }, StringSplitOptions.None);
+				List<string> memberNames = new List<string>();
+				int start = 0;
+				while (start < parts.Length)
+				{
+					int count = parts.Length - start;
+					int index = Array.IndexOf(names, string.Join(CombinationSeparator, parts, start, count));
+					while (index < 0 && count > 1)
+					{
+						count--;
+						index = Array.IndexOf(names, string.Join(CombinationSeparator, parts, start, count));
+					}
+					
+					memberNames.Add(index < 0 ? parts[start] : fieldInfos[index].Name);
+					start += count;
+				}
+				
+				value = string.Join(CombinationSeparator, memberNames.ToArray());
+			}
+			
 			// The fallback accepts member names and numeric text, and throws when value matches
 			// neither.
 			return Enum.Parse(enumType, value);
@@ -69,9 +100,21 @@
 
 		public static string EnumToString(Type enumType, Object value)
 		{
-			// value must be a single named member, because its ToString text is used as the field
-			// name.
-			FieldInfo fieldInfo = enumType.GetField(value.ToString(), BindingFlags.Static | BindingFlags.Public);
+			// value must be a named member, a member's name, or a combination of named members of a
+			// Flags enum, whose ToString text lists the member names.
+			string memberText = value.ToString();
+			if (memberText.Contains(CombinationSeparator))
+			{
+				string[] names = memberText.Split(new string[] { CombinationSeparator }, StringSplitOptions.None);
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = EnumToString(enumType, names[i]);
+				}
+				
+				return string.Join(CombinationSeparator, names);
+			}
+			
+			FieldInfo fieldInfo = enumType.GetField(memberText, BindingFlags.Static | BindingFlags.Public);
 			string name = fieldInfo.Name;
 			
 			System.ComponentModel.DescriptionAttribute descAttr = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(fieldInfo, typeof(System.ComponentModel.DescriptionAttribute), false);
